The album page greys out listed tracks that are missing from the user's library, but its check is a plain case-insensitive "contains". It goes wrong in both directions. A short title like "One" counts as owned because the library has "Someone". A listed "Intro (Remastered)" shows as missing when the library holds "Intro". Titles that differ only by a track-number prefix, an accent, a "feat." credit or a dash qualifier such as " - Live" are also treated as different songs. Ownership should follow the song itself, so the greyed list can be trusted.

Today the track step gets the album's track list from Last.fm and turns each title into a Label under StackTracks. It then asks the library for every track it holds for the same artist and album. Back on the UI thread, a label is greyed unless some library title, lowercased, contains the lowercased listed title. The comment above the loop states this rule and gives "Intro" matching "Intro (Remastered)" as the intended case.

Substring containment is the wrong test for song identity. It is too loose for short titles: "One" is found inside "Someone", "Go" inside "Gone", "Home" inside "Homesick". A listed track the user doesn't own then shows in normal colour just because the album has another track with a longer name. It is also one-directional. The listed title has to be inside the library title, so a library "Intro" never matches a listed "Intro (Remastered)". Last.fm and local tags disagree on exactly these decorations all the time. Accents break it too, "Jóga" against "Joga", and so do punctuation, "Don't" against "Dont", and "&" against "and".

I want both titles reduced to a canonical form and compared for equality. Equality fixes the looseness, and normalising both sides fixes the one-directional problem. My normalisation trims the title and removes a leading track number with a separator, as in "01 - Intro" or "3. Intro". It removes any parenthesised or bracketed part. It removes a dash suffix when the suffix contains a recording qualifier such as remaster, live, version, edit, mix, remix, mono, stereo, demo or acoustic. It removes a trailing "feat."/"ft."/"featuring" credit. After that, characters are folded: "&" becomes "and", the text is decomposed so that non-spacing marks can be dropped, letters and digits are lowercased invariantly, whitespace, hyphens and slashes become single spaces, and other punctuation is dropped without splitting the word.

I considered keeping containment and bolting a word-boundary rule onto it. That would still match "Intro" inside "Intro / Outro" and would still fail when the decoration sits on the listed side. A normalised equality check is easier to reason about and symmetric by construction. I'll use regular expressions for the four strip rules because they are short, standard-library and easy to read as static fields with a comment each. I'll write the character folding as a small loop, since it needs Unicode categories that a regex can't express cleanly.

The track-number rule needs care. The pattern requires one to three digits followed by a separator from the set of hyphen, period, closing parenthesis or underscore. So "1979" or "99 Problems" are left alone: a bare number, or a number followed by a space and a word, is not stripped. A title like "7-Eleven" would lose its number, but the same rule runs on both sides, so the listed and library forms still meet.

Stripping brackets can empty a title completely, for example "(Untitled)". When nothing survives the strip rules, I fall back to folding the untouched original, so "(Untitled)" becomes "untitled" on both sides and still matches. If even that is empty, as for a title made only of punctuation, the title counts as not owned. That is the only safe answer when there is nothing to compare.

I also move the library work to where it belongs. Today the Any call runs once per label on the UI thread, so the library sequence is scanned once for every listed track, and possibly re-enumerated each time if GetTracks returns a lazy query. Inside the thread-pool block that already calls library.GetTracks, I'll build a HashSet of normalised library titles once. The UI-thread loop then only normalises each listed title and looks it up. The order of the hops stays the same: UI thread for the labels and the library lookup, thread pool for the library query, UI thread for the colouring.

A side effect worth noting: the present lambda calls track.Title.ToLower(), so a library track with a null title would throw inside the workflow. My normalisation returns an empty string for null or whitespace, and empty library titles are left out of the set. Such tracks simply match nothing. The listed title is still taken from label.Content with a string cast, as now, and a null there normalises to empty and counts as not owned.

Some examples. Listed "Intro" against library "Intro (Remastered)": today containment finds it and the label stays normal. With the new lines both sides become "intro" and it stays normal, so the case the old comment cared about still works. Listed "Intro (Remastered)" against library "Intro": today it is greyed, because "intro" doesn't contain "intro (remastered)". After the change both are "intro" and the label stays normal.

Listed "One" on an album whose library copy holds only "Someone": today it stays normal, wrongly. After the change it is "one" against "someone" and gets greyed. Listed "Hyperballad" against a library title "03 - Hyperballad": today it matches by containment. After the change the prefix is stripped and both are "hyperballad", so it still matches. Listed "Jóga" against library "Joga": greyed today, normal after the change.

Some tracks that matched before will now be greyed. Those are library titles that merely contain the listed one with extra words that aren't a qualifier, such as "Intro / Outro" for "Intro". That is the intended tightening, and the new comment above the loop says so instead of the containment example, which would otherwise be false.

Beyond the loop and the set, the file needs three new usings for System.Globalization, System.Text and System.Text.RegularExpressions. The regex fields go at the top of the class, and the helpers go between the track step and the Spotify step. The header comment and the summary on LoadTracks should describe the new rule, because the header currently speaks of a plain check against the library and the summary does not mention the check at all. Nothing callers see changes: LoadLastFm, LoadSpotify and Load keep their signatures, and the page still greys with Brushes.Gray.

A test should pin down the normalisation directly. Each strip rule needs a case. The empty-after-stripping fallback needs "(Untitled)". The symmetric cases "Intro"/"Intro (Remastered)" in both directions need covering, along with the negative "One" against "Someone". "1979" and "99 Problems" must keep their numbers, "Don't" must equal "Dont", and "Rock & Roll" must equal "Rock and Roll".

@@ -4,14 +4,19 @@
  * artist link and starts two independent asynchronous workflows before navigating, so the page
  * appears while data is still arriving. Each workflow fetches web data off the UI thread and hops
  * to the UI context only to touch controls. The Last.fm chain runs in a fixed order: artwork, then
- * article text, then the track list checked against the library.
+ * article text, then the track list, whose titles are compared with the library's after both sides
+ * are normalised so that remaster tags, track numbers, accents and punctuation do not decide
+ * ownership.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +29,20 @@
 {
     public static class Album
     {
+        // Bracketed qualifiers such as "(Remastered)" or "[Live]" say nothing about which song a
+        // title names.
+        private static readonly Regex BracketedPart = new Regex(@"\s*[\(\[][^\)\]]*[\)\]]", RegexOptions.Compiled);
+
+        // Dash suffixes such as " - 2009 Remaster" or " - Live" qualify a recording, not a song.
+        private static readonly Regex QualifierSuffix = new Regex(@"\s+-\s+.*\b(remaster(ed)?|live|version|edit|mix|remix|mono|stereo|demo|acoustic)\b.*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Library titles taken from file names often start with a track number, as in "01 - Intro"
+        // or "3. Intro"; a number needs a separator after it, so "1979" or "99 Problems" stay whole.
+        private static readonly Regex LeadingTrackNumber = new Regex(@"^\d{1,3}\s*[-.)_]\s*", RegexOptions.Compiled);
+
+        // Featured artists are credited differently by different sources.
+        private static readonly Regex FeaturedArtist = new Regex(@"\s+(feat\.?|ft\.?|featuring)\s+.*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Adapts a C# thunk into the F# continuation that Bind and Delay expect, ignoring the unit
         /// argument so work runs only when the workflow reaches it.
@@ -99,6 +118,8 @@
 
         /// <summary>
         /// When no track list comes back, the chain ends here with nothing added to StackTracks.
+        /// Otherwise each listed title is greyed unless its normalised form equals the normalised
+        /// form of some library title on the same artist and album.
         /// </summary>
         private static FSharpAsync<Unit> LoadTracks(FSharpAsyncBuilder builder, Window window, Grid page, string artist, string album)
         {
@@ -121,15 +142,18 @@
                     // The empty title array combined with the artist and album filters asks the
                     // library for every track it holds on this album.
                     IEnumerable<ITrack> availableTracks = library.GetTracks(new string[0], new[] { artist }, new[] { album });
+                    // Normalising every library title once here keeps the per-label work on the UI
+                    // thread down to a set lookup.
+                    HashSet<string> ownedTitles = new HashSet<string>(availableTracks.Select(track => NormalizeTitle(track.Title)).Where(title => title.Length > 0));
 
                     return OnUiThread(builder, () =>
                     {
                         foreach (System.Windows.Controls.Label label in trackLabels)
                         {
-                            // A listed title counts as owned when any library title contains it,
-                            // ignoring case; for example "Intro" matches "Intro (Remastered)" and
-                            // stays normal, while an unmatched title is greyed.
-                            if (!availableTracks.Any(track => track.Title.ToLower().Contains(((string)label.Content).ToLower())))
+                            // A listed title counts as owned when its normalised form equals a
+                            // library title's; "Intro" and "Intro (Remastered)" match in either
+                            // direction, while "One" no longer matches "Someone" and is greyed.
+                            if (!IsOwned((string)label.Content, ownedTitles))
                             {
                                 label.Foreground = Brushes.Gray;
                             }
@@ -140,6 +164,73 @@
             });
         }
 
+        /// <summary>
+        /// A title with nothing left to compare after normalising is never treated as owned.
+        /// </summary>
+        private static bool IsOwned(string listedTitle, HashSet<string> ownedTitles)
+        {
+            string normalized = NormalizeTitle(listedTitle);
+            return normalized.Length > 0 && ownedTitles.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Reduces a title to the words that name the song: track-number prefixes, bracketed parts,
+        /// recording qualifiers and featured credits are stripped before the characters are folded.
+        /// A title made only of such parts, such as "(Untitled)", falls back to its folded whole.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            string stripped = LeadingTrackNumber.Replace(title.Trim(), string.Empty);
+            stripped = BracketedPart.Replace(stripped, string.Empty);
+            stripped = QualifierSuffix.Replace(stripped, string.Empty);
+            stripped = FeaturedArtist.Replace(stripped, string.Empty);
+
+            string folded = FoldCharacters(stripped);
+            return folded.Length == 0 ? FoldCharacters(title) : folded;
+        }
+
+        /// <summary>
+        /// Lowercases, drops accents, spells "&amp;" as "and" and keeps only letters and digits, with
+        /// single spaces where whitespace, hyphens or slashes separated words.
+        /// </summary>
+        private static string FoldCharacters(string text)
+        {
+            string decomposed = text.Replace("&", " and ").Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && folded.Length > 0)
+                    {
+                        folded.Append(' ');
+                    }
+                    pendingSpace = false;
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+                else if (char.IsWhiteSpace(c) || c == '-' || c == '/')
+                {
+                    pendingSpace = true;
+                }
+                // Apostrophes and other punctuation are dropped without splitting the word, so
+                // "Don't" and "Dont" meet.
+            }
+
+            return folded.ToString();
+        }
+
         internal static FSharpAsync<Unit> LoadSpotify(Window window, Grid page, string artist, string album)
         {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
